The debug log is meant to hold one file per day, but a process that runs past midnight keeps writing into the previous day's file until it restarts. Changing the log directory after the first write has no effect either, because the open writer stays pointed at the old folder. Nothing ever removes old daily files, and writes from different threads share one writer with no coordination. Logging should move to the new day's file when the date changes and follow a changed directory. It should also offer an opt-in retention period, off by default, and a way to close the log cleanly at shutdown.

Today `WriteLine` calls `SetFileAccess` and then writes to the static `debugFile`. `SetFileAccess` only does anything when `debugFile` is null. On the first write it builds the path from `LogDirectory` and `DateTime.Now.ToString("yyyy-MM-dd")`, and after that the writer is never replaced. The summary over `SetFileAccess` admits this: the file name takes the date of the first write, so a long-running process keeps writing to that day's file after midnight. For a configurator that may sit connected to a device for days, "one log file per day" in the class summary does not hold.

Here is an example. A process makes its first write at 23:50 on 14 March and opens `SLD4Log_2024-03-14.txt`. A write at 00:10 on 15 March still goes into the 14 March file, stamped with the 15th. Anyone who looks for the 15th's file finds nothing. With the new lines, every write first compares the open file's date with today's date. At 00:10 it closes the 14 March file and opens `SLD4Log_2024-03-15.txt`, and the line goes there.

A second, smaller flaw sits in the same line. `WriteLine` calls `DateTime.Now` twice, once for `ToShortDateString` and once for `ToShortTimeString`. A write that straddles midnight can get the 14th's date with the 15th's 00:00 time. Once the file choice depends on the clock as well, three readings could disagree. So I take one reading, `now`, at the top of `WriteLine`, pass it to `SetFileAccess`, and use it for both parts of the stamp. The stamp format itself stays as it is: the date and time are still joined without a separator and still use the current culture's short formats. Anything that reads these files sees the same lines.

The third gap is `LogDirectory`. Its setter only stores the value. The test support code and the stand-in device program set it to redirect the logs, and the log tests then list `GspiDebug.LogDirectory` to find the file. If anything was logged before the property was set, the open writer keeps writing to the old folder and the new folder stays empty. The setter will now compare the new value with the stored one, ignoring case since these are paths. When they differ, it closes the current writer so the next write opens a file in the new folder. Setting null or empty still falls back to the default folder through the getter. If that is the folder already in use, the file is simply reopened in append mode, which is harmless.

A new rule on concurrency follows from this. A static writer shared by callers in the library and in the UI layers, some of them probably on serial receive threads, is unsafe once the setter and a date change can close it under another thread's feet. Even today, two threads calling `WriteLine` together can both see a null `debugFile` and each try to create a writer for the same path. I add one `SyncRoot` object. `WriteLine`, the `LogDirectory` setter and the new public close method all take it. `Monitor` is reentrant, so `SetFileAccess` reading `LogDirectory` inside the lock is fine. The event-log fallback in the `UnauthorizedAccessException` branch also runs inside the lock. That is acceptable because it is rare and already guarded by its own empty catch.

I considered renaming the file at midnight, or opening the file per write, instead of holding a writer and swapping it. Opening per write would fix the directory and date issues with no state, but it costs an open and close on every message for a logger that already flushes each line. Keeping the writer and storing its date in a new `debugFileDate` field is cheaper and keeps today's flushing behaviour.

Closing now has a helper, `CloseLogFile`, that disposes the writer and always sets `debugFile` to null in a `finally` block. An `IOException` from the final flush is swallowed, the same way `WriteLine` swallows I/O failures. Because the field is always cleared, a failed close cannot leave a dead writer that every later call would trip over. `SetFileAccess` keeps its old "open only when null" shape. Before that check it closes the writer when `debugFileDate` differs from `now.Date`. After opening, it records `now.Date`.

For shutdown, a public `CloseLog` takes the lock and calls the helper. An application can release the file handle before exit, and a test can close the file before deleting a temporary folder. Writing again after `CloseLog` just reopens the day's file in append mode, because the existing `File.Exists` branch chooses `AppendText`.

Retention is the other half of "one file per day". With the current code a workstation collects a file for every day it ever ran. I add a public `LogRetentionDays` property with a default of zero, and zero or less keeps every file. Nothing is deleted unless the application opts in, so current behaviour does not change. Cleanup runs only when a file is opened: on the first write of a process, after a directory change, and at each rollover. It does not run on every line. Files dated before today minus the retention count are deleted. With a retention of 7 on 15 March, the oldest file kept is dated 8 March and `SLD4Log_2024-03-07.txt` goes. The open file is always dated today, so it is never a candidate.

To decide a file's age I parse the date out of the file name rather than trusting the file system's timestamps, because copying or touching a file changes those. The prefix and the date format move into `LogFilePrefix` and `LogFileDateFormat` constants, so the name that is written and the name that is parsed cannot drift apart. The file name is still built with `ToString` in the current culture, exactly as before, so I parse it with `CultureInfo.CurrentCulture` to match. Names that do not parse are skipped, for example a file someone renamed, though one with a longer extension that the `*.txt` search pattern can still match is parsed without that extension. Otherwise only files this class would have written are touched.

Failures during cleanup must not cost a log line. `Directory.GetFiles` and each `File.Delete` sit in their own try blocks that catch `IOException` and `UnauthorizedAccessException`. A locked or protected old file is left alone and the others are still removed. Cleanup runs after the new writer is assigned, so the line that triggered the rollover is still written even if cleanup gives up.

The public surface otherwise stays the same. Every `WriteDebug*` and `WriteException` overload keeps its signature and message text. `LogDirectory` keeps its getter default, and the file name pattern `SLD4Log_yyyy-MM-dd.txt` is unchanged, so the existing test that filters the directory listing still finds its file. The `SetFileAccess` summary and the comment in `WriteLine` about opening on first use are rewritten, because the new lines make both false.

Tests should pin down several things. Setting `LogDirectory` to a second temporary folder after a write sends the next line into that folder. `CloseLog` releases the file so the folder can be deleted, and a later write appends to the same day's file. With `LogRetentionDays` set, a planted `SLD4Log_` file dated well in the past disappears once a new file is opened, a recent one survives, and a file with an unparsable name is untouched. The midnight rollover is hard to test without a clock seam. Because the logic reduces to the comparison of `debugFileDate` with `now.Date`, I can at least check by reading that a changed date closes and reopens.

@@ -11,10 +11,26 @@
     /// </summary>
     public static class GspiDebug
     {
+        private const string LogFilePrefix = "SLD4Log_";
+
+        private const string LogFileDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Serialises every access to the log file across threads.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         private static StreamWriter debugFile;
 
+        /// <summary>
+        /// Day (without time) that the open log file belongs to.
+        /// </summary>
+        private static DateTime debugFileDate;
+
         private static string logDirectory;
 
+        private static int logRetentionDays;
+
         /// <summary>
         /// Defaults to a Logs folder under the common application data folder when unset or empty.
         /// </summary>
@@ -34,7 +50,34 @@
 
             set
             {
-                logDirectory = value;
+                lock (SyncRoot)
+                {
+                    if (!string.Equals(logDirectory, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The open file belongs to the previous directory; the next write opens one in
+                        // the new directory.
+                        CloseLogFile();
+                    }
+
+                    logDirectory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days log files are kept. Files dated earlier than this many days before today are
+        /// deleted whenever a log file is opened. Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                return logRetentionDays;
+            }
+
+            set
+            {
+                logRetentionDays = value;
             }
         }
 
@@ -125,52 +168,77 @@
         }
 
         /// <summary>
+        /// Flushes and closes the current log file. A later write opens the day's file again.
+        /// </summary>
+        public static void CloseLog()
+        {
+            lock (SyncRoot)
+            {
+                CloseLogFile();
+            }
+        }
+
+        /// <summary>
         /// Writes a time-stamped line to the log file.
         /// </summary>
         /// <param name="text">Text to write</param>
         private static void WriteLine(string text)
         {
-            try
-            {
-                // Opens the file on first use; later calls reuse the same writer.
-                SetFileAccess();
-
-                // Date and time are joined without a separator, using the current culture's short
-                // formats.
-                debugFile.WriteLine(DateTime.Now.ToShortDateString() + DateTime.Now.ToShortTimeString() + " " + text);
-
-                // Flushed every line so entries survive an abrupt exit.
-                debugFile.Flush();
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException exception)
+            lock (SyncRoot)
             {
                 try
                 {
-                    var sEventSource = "SLD4 Configurator";
-                    // Creating an event source needs administrative rights; any failure here is
-                    // swallowed.
-                    if (!EventLog.SourceExists(sEventSource))
+                    // One clock reading per line, so the date, the time and the chosen file agree.
+                    var now = DateTime.Now;
+
+                    // Opens the file on first use and again when the day changes; other calls reuse
+                    // the same writer.
+                    SetFileAccess(now);
+
+                    // Date and time are joined without a separator, using the current culture's short
+                    // formats.
+                    debugFile.WriteLine(now.ToShortDateString() + now.ToShortTimeString() + " " + text);
+
+                    // Flushed every line so entries survive an abrupt exit.
+                    debugFile.Flush();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    try
                     {
-                        EventLog.CreateEventSource(sEventSource, "Application");
+                        var sEventSource = "SLD4 Configurator";
+                        // Creating an event source needs administrative rights; any failure here is
+                        // swallowed.
+                        if (!EventLog.SourceExists(sEventSource))
+                        {
+                            EventLog.CreateEventSource(sEventSource, "Application");
+                        }
+
+                        EventLog.WriteEntry(sEventSource, "Error Writing SLD4 Configurator Log Entry: " + exception.Message + "\r\n" + exception.StackTrace, EventLogEntryType.Error);
                     }
-
-                    EventLog.WriteEntry(sEventSource, "Error Writing SLD4 Configurator Log Entry: " + exception.Message + "\r\n" + exception.StackTrace, EventLogEntryType.Error);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// The file name takes the date of the first write, so a long-running process keeps writing
-        /// to that day's file after midnight.
-        /// </summary>
-        private static void SetFileAccess()
-        {
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for the day of <paramref name="now"/>. When the day changes while a file
+        /// is open, that file is closed and the new day's file is opened, so a long-running process
+        /// starts a new file after midnight.
+        /// </summary>
+        /// <param name="now">Clock reading of the line being written</param>
+        private static void SetFileAccess(DateTime now)
+        {
+            if (debugFile != null && debugFileDate != now.Date)
+            {
+                CloseLogFile();
+            }
+
             if (debugFile == null)
             {
                 var logDirectory = LogDirectory;
@@ -181,7 +249,7 @@
                     Directory.CreateDirectory(logDirectory);
                 }
 
-                var filePath = Path.Combine(logDirectory, "SLD4Log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+                var filePath = Path.Combine(logDirectory, LogFilePrefix + now.ToString(LogFileDateFormat) + ".txt");
 
                 if (!File.Exists(filePath))
                 {
@@ -190,6 +258,91 @@
                 else
                 {
                     debugFile = File.AppendText(filePath);
+                }
+
+                debugFileDate = now.Date;
+
+                DeleteExpiredLogFiles(logDirectory, now.Date);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the open writer, if any. The field is always cleared so the next write reopens.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            if (debugFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                debugFile.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            finally
+            {
+                debugFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files dated earlier than <see cref="LogRetentionDays"/> days before today. Files
+        /// whose name does not carry a date are left alone, as are files that cannot be deleted.
+        /// </summary>
+        /// <param name="directory">Folder holding the log files</param>
+        /// <param name="today">Date of the file now open</param>
+        private static void DeleteExpiredLogFiles(string directory, DateTime today)
+        {
+            if (logRetentionDays <= 0)
+            {
+                return;
+            }
+
+            var oldestKept = today.AddDays(-logRetentionDays);
+            string[] paths;
+
+            try
+            {
+                paths = Directory.GetFiles(directory, LogFilePrefix + "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                DateTime fileDate;
+
+                // File names are written with the current culture, so they are read back with it.
+                if (!DateTime.TryParseExact(name.Substring(LogFilePrefix.Length), LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
